UTCTime content may be written with or without seconds, and may end in either Z or a numeric offset such as +0200. When we read an element we only accept one fixed layout, and anything else silently leaves Value at DateTime.MinValue, so a valid time looks like the year 1. Please make reading cover all the layouts the type allows, with times carrying an offset reported in UTC. Content that already parses must give the same Value, malformed content should still give DateTime.MinValue without throwing, and the encoded bytes must stay as received. The printed text will follow the corrected Value.

The constructor that takes raw bytes calls DateTime.TryParseExact once, with a single format and DateTimeStyles.None, and ignores the boolean it returns. If the content does not fit that one format, value ends up as DateTime.MinValue and nothing signals it. The comment above the call says as much. That is a reasonable answer for garbage, but UTCTime has more than one legal spelling: ten digits down to the minute or twelve down to the second, followed by either Z or a plus or minus sign with four offset digits.

One exact format has no way to make the seconds optional, so the gap follows from the structure of the call, whatever the format is. Take "2401051030Z" and "240105103000Z". They mean the same instant but differ in digit count, so the present call can accept at most one of them and the other becomes DateTime.MinValue. The same argument holds for the pair "2401051030+0200" and "240105103000+0200". Whoever reads Value then sees the year 1 for a perfectly good time.

I keep the existing call first, with its arguments untouched, and only look further when it returns false. Replacing it with a general parser would be tidier, but it could shift results for content that is accepted today, and that has to stay exactly as it is. With a second step, every input that succeeds now takes the same path and gets the same Value. Only inputs that currently end at DateTime.MinValue can change.

The second step should start from the bytes again and not from text, because the block just above may already have cut the last character off. I want the zone mark to be present and checked: without Z or an offset the content is not a legal UTCTime, and guessing a zone for it would be worse than reporting failure. So the new ParseOtherLayout finds the last Z, plus or minus, requires nothing after a Z, and requires exactly an hhmm value after a sign. What comes before the mark must match one of two digit layouts in full.

The sign is easy to get backwards. An offset says how far local time is ahead of UTC, so a plus offset is subtracted and a minus offset is added. "2401051030+0200" becomes 5 January 2024 08:30:00 through the new step, and "2401051030-0530" becomes 16:00:00 on the same day. The date can move as well: "2401010030+0200" becomes 31 December 2023 22:30:00, which plain DateTime arithmetic handles. Two-digit years cannot bring that arithmetic near the ends of the DateTime range.

The result carries no special DateTimeKind, since I parse with DateTimeStyles.None as the first call does; the value is simply expressed in UTC. I considered marking it as DateTimeKind.Utc, but then Value would probably differ in kind depending on which layout arrived, and code that converts it could treat the two differently. The century for the two-digit year comes from the invariant culture, again as in the first call, so I introduce no second rule for it.

Malformed content keeps its present outcome. An offset of +2500 is refused because the hour part of a TimeSpan in that format stops at 23, a month of 13 is refused by the date parse, and empty content has no zone mark at all; each returns DateTime.MinValue without an exception. The encoded length is still computed from data, so the received bytes remain the encoding and an offset is not rewritten there. ToString works from Value, so such an element now prints its UTC time instead of the minimum date, and its comment should mention that.

Tests should pin down both digit counts with Z, both with a plus and a minus offset, and one case that crosses midnight into the previous year. They should also cover content with no zone mark, an offset of +2500 and stray characters after Z, all expecting DateTime.MinValue, and confirm that the encoding of an offset element still holds its original bytes. A round trip through the constructor that takes a DateTime guards the path that must not move.

@@ -11,6 +11,11 @@
 
 public class Asn1UtcTime : Asn1Object
 {
+    // UTCTime may leave out the seconds, and ends in Z or in a signed hhmm offset from UTC.
+    private static readonly string[] timeLayouts = { "yyMMddHHmm", "yyMMddHHmmss" };
+
+    private static readonly char[] zoneMarks = { 'Z', '+', '-' };
+
     private DateTime value;
 
     public DateTime Value => value;
@@ -47,9 +52,13 @@
         {
             text = text.Substring(0, text.Length - 1);
         }
-        // A failed parse does not throw; Value is then DateTime.MinValue, while the original bytes
-        // are still kept as the encoding.
-        DateTime.TryParseExact(text, SelectionResolver.NavigateProcess(142023), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        // Content that does not fit the fixed format is tried in the other layouts of UTCTime, from
+        // the full text with its ending. If that fails too, nothing is thrown; Value is then
+        // DateTime.MinValue, while the original bytes are still kept as the encoding.
+        if (!DateTime.TryParseExact(text, SelectionResolver.NavigateProcess(142023), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            value = ParseOtherLayout(Encoding.ASCII.GetString(data));
+        }
         int length = 1 + data.Length;
         byte[] lengthBytes = EncodeLength(data.Length);
         length += lengthBytes.Length;
@@ -60,6 +69,27 @@
         isObjectEncoded = true;
     }
 
+    // Returns the time in UTC, or DateTime.MinValue if the text is not a valid UTCTime.
+    private static DateTime ParseOtherLayout(string text)
+    {
+        int zoneStart = text.LastIndexOfAny(zoneMarks);
+        if (zoneStart < 0)
+        {
+            return DateTime.MinValue;
+        }
+        string zone = text.Substring(zoneStart + 1);
+        TimeSpan offset = TimeSpan.Zero;
+        bool zoneValid = text[zoneStart] == 'Z'
+            ? zone.Length == 0
+            : TimeSpan.TryParseExact(zone, "hhmm", CultureInfo.InvariantCulture, out offset);
+        if (!zoneValid || !DateTime.TryParseExact(text.Substring(0, zoneStart), timeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+        {
+            return DateTime.MinValue;
+        }
+        // A positive offset means local time is ahead of UTC, so it is taken off again.
+        return text[zoneStart] == '-' ? time + offset : time - offset;
+    }
+
     internal override int GetEncodedLength()
     {
         return derEncoded.Length;
@@ -67,7 +97,8 @@
 
     public override string ToString()
     {
-        // Rebuilds the text from Value, so data that failed to parse prints as the minimum date.
+        // Rebuilds the text from Value, so data that failed to parse prints as the minimum date and
+        // data read with an offset prints as its UTC time.
         return value.ToString(SelectionResolver.NavigateProcess(142023)) + SelectionResolver.NavigateProcess(127600);
     }
 }
